The class that pairs a local adapter's IPv4 address with its subnet mask can give its broadcast address and tell whether another address is in the same subnet. That is all it offers. Code that lists or reports adapters only has the raw address and a dotted mask such as 255.255.255.0. It cannot get the prefix length, the network address, or the usual compact form such as 192.168.1.10/24. It also cannot tell whether a mask is malformed, meaning its one bits are not contiguous. Each window would have to work these out itself. The adapter pairing should provide them directly.

The nested class IpAddressSubnet holds two public fields, ipAddress and subnetMask. Both default to IPAddress.None. It has two methods, and both hand the real work to IPAddressExtensions. GetBroadcastAddress combines the address with the mask. IsInSameSubnet compares a string address against the stored address under the stored mask. One helper builds these objects from adapter data by copying the unicast address and its IPv4Mask. The main window walks the list to send scans and to join the multicast group on each adapter. An interfaces window keeps a list of selected instances. So this class is already how adapters are described across the program, but it only answers the two questions the scanner needs.

The gap appears as soon as an adapter has to be shown or reasoned about rather than just used. The interfaces window almost certainly needs some text for each entry. Today the only way to make it is to print the address and the dotted mask side by side. The program has no prefix length and no network address anywhere, and nothing can notice a mask like 255.0.255.0, which no real subnet uses. Each caller that wanted these would repeat the same byte handling. That handling belongs next to the data it reads, so I want the class to answer three more questions: the prefix length, the network address, and a CIDR string.

For the prefix length, I take the four mask bytes and pack them into a uint, with the first byte as the most significant. I count one bits from the top until the first zero or until all 32 are used. A valid mask has nothing set after that point, so if the count is below 32 and the mask shifted left by the count is still non-zero, the ones are not contiguous. In that case I return -1. The same happens when the mask is not four bytes long, for example an IPv6 address stored by mistake. I use -1 rather than an exception because a property that a list reads for every entry should not throw over one odd adapter.

The shift needs care. C# masks a uint shift count to five bits, so shifting by 32 is the same as shifting by zero. For the mask 255.255.255.255 that would turn a perfect mask into a bad one. The count below 32 comes first in the condition, so that shift is never evaluated. I write the bit test as 0x80000000u shifted right by the count, which stays within range for counts 0 to 31 because the loop condition stops it there. I keep the loop by hand instead of pulling in System.Numerics. The file needs no new import, and the loop is short enough to read at a glance.

Some example values. With 192.168.1.10 and 255.255.255.0, the mask packs to 0xFFFFFF00, the count stops at 24, and the mask shifted left by 24 is zero in 32 bits, so the prefix length is 24. With 255.0.255.0 the count stops at 8, the shifted value is 0x00FF0000, which is not zero, and the answer is -1. A mask of all zeros gives 0. The default IPAddress.None mask, which is 255.255.255.255, gives 32. None of these can be asked for today.

The network address is the bytewise AND of address and mask. I compute it directly in the class instead of calling anything further on IPAddressExtensions. I only know that extension class for the two methods the class already calls, and a plain loop over GetAddressBytes needs nothing beyond the standard library. For 192.168.1.10 with 255.255.255.0 the result is 192.168.1.0. If the address and the mask have different byte lengths, no meaningful AND exists. I throw InvalidOperationException there, because the problem lies in the object's own state, not in an argument. Nothing in these lines catches it, and a real adapter mask from IPv4Mask always matches an IPv4 address, so in normal use it cannot happen.

The CIDR string comes last, because it is built from the prefix length. For a valid mask it is the address, a slash and the prefix, so the first example gives "192.168.1.10/24". When the prefix length is -1, it falls back to the dotted mask after the slash, which gives "10.0.0.1/255.0.255.0". The text stays truthful and never shows "/-1". I make it a named, read-only property rather than overriding ToString. That way nothing that might already print or bind these objects changes how it looks. It only affects callers that ask for it.

Nothing existing changes. The two fields keep their names, types and defaults. GetBroadcastAddress and IsInSameSubnet keep their signatures and bodies. The protocol types, the key, the endpoints, the mode flags and the message boxes are untouched. Every current use, including object initialisers that set ipAddress and subnetMask, compiles and behaves exactly as before. The new members only read the fields, so an instance changed after construction always reports its current values. Nothing is cached that could go stale.

I considered adding these as more extension methods next to the existing broadcast and subnet helpers, since the class already delegates there. But those helpers take separate address and mask arguments. The new questions are about a single adapter pairing, and callers already hold that pairing. Putting them on the class avoids making callers pass the fields back in, and it keeps a prefix length of -1 and the CIDR fallback in one place.

Tests should pin down the edge values rather than only the common case. Masks 255.255.255.0, 255.255.255.255, 0.0.0.0 and 255.255.254.0 should give 24, 32, 0 and 23. The masks 255.0.255.0 and 0.255.255.255 should both give -1. An IPv6 mask should also give -1. The network address of 192.168.1.10/24 should be 192.168.1.0, and of 10.1.2.3 with 255.255.254.0 it should be 10.1.2.0. Pairing an IPv4 address with an IPv6 mask should throw. The CIDR string should be checked for both the prefix form and the dotted fallback.

@@ -19,14 +19,61 @@
             public IPAddress ipAddress = IPAddress.None;
             public IPAddress subnetMask = IPAddress.None;
 
+            /// <summary>
+            /// Number of leading one bits of the subnet mask, e.g. 24 for 255.255.255.0;
+            /// -1 if the mask is not an IPv4 mask or its one bits are not contiguous.
+            /// </summary>
+            public int PrefixLength
+            {
+                get
+                {
+                    byte[] mask = subnetMask.GetAddressBytes();
+                    if (mask.Length != 4) return -1;
+                    uint bits = ((uint)mask[0] << 24) | ((uint)mask[1] << 16) | ((uint)mask[2] << 8) | mask[3];
+                    int length = 0;
+                    while (length < 32 && (bits & (0x80000000u >> length)) != 0) length++;
+                    if (length < 32 && (bits << length) != 0) return -1;
+                    return length;
+                }
+            }
+
             public IPAddress GetBroadcastAddress()
             {
                 return IPAddressExtensions.GetBroadcastAddress(ipAddress, subnetMask);
             }
 
+            /// <summary>
+            /// The address with every host bit cleared, e.g. 192.168.1.0 for 192.168.1.10/24.
+            /// </summary>
+            public IPAddress GetNetworkAddress()
+            {
+                byte[] address = ipAddress.GetAddressBytes();
+                byte[] mask = subnetMask.GetAddressBytes();
+                if (address.Length != mask.Length)
+                    throw new InvalidOperationException("Lengths of IP address and subnet mask do not match.");
+
+                byte[] network = new byte[address.Length];
+                for (int i = 0; i < network.Length; i++)
+                    network[i] = (byte)(address[i] & mask[i]);
+                return new IPAddress(network);
+            }
+
             public bool IsInSameSubnet(string address)
             {
                 return IPAddressExtensions.IsInSameSubnet(ipAddress, address, subnetMask);
+            }
+
+            /// <summary>
+            /// Address and prefix length in CIDR notation, e.g. "192.168.1.10/24". A mask without
+            /// a valid prefix length is written out in dotted form after the slash instead.
+            /// </summary>
+            public string CidrNotation
+            {
+                get
+                {
+                    int prefix = PrefixLength;
+                    return prefix < 0 ? ipAddress + "/" + subnetMask : ipAddress + "/" + prefix;
+                }
             }
         }
 
